The wait-to-restore dialog spells out the same display rules again for each input and for each source of the remaining time. When the time shows as a number, when it shows as "-", and when Clear is available are written four times, and the handling of a clear command's result is written twice. A future change to one copy can easily miss the others, and the two inputs would then behave differently. Each rule should be stated once and apply to both inputs. What the user sees, including texts, button states and error messages, must stay as it is.

The dialog has one row per input: a box with the remaining time and a button to clear it. The rule that fills a row is small. If the input's op state is eInputOpState.WTR, the box shows the remaining time formatted with the invariant culture, otherwise it shows "-". The clear button is enabled only when the state is WTR and the remaining time is above 0.

That rule exists four times. Two copies take the time from mib.Model.InOut.GetRemainingWtr, one for input 1 and one for input 2. The other two take it from e.RemainingWTR, at index 0 and index 1. Apart from the control names, the state variable and the origin of the number, the four blocks are the same pair of if/else statements, so nothing in them is really specific to an input.

The cost is in maintenance, not in a wrong result today. I compare the four copies and they agree. But somebody who wants, say, a different placeholder than "-" has to find every copy, and missing one gives a row whose content depends on whether it was last filled from the model or from the event arguments. That kind of inconsistency is hard to notice, because the next update may hide it again.

The clear handlers have the same weakness in a smaller form. After mib.ClearWTR(1) or mib.ClearWTR(2), each one checks HasError, resets its own box to "-" and disables its own button on success, or shows res.Message with an OK button and the Hand icon on failure. The only differences are the input number, the two controls and one extra blank line.

I put the row rule in a single private method, ShowRemainingWtr, which receives the box, the button, the op state and the remaining time. The callers keep deciding where the data comes from, and the method only decides how it looks. It needs nothing from the form instance, so it can be static, which also makes it plain that it neither queries the model nor touches the other row.

I consider going further and passing just an input number, letting the method call GetInputOpState and fetch the time itself. That does not fit, because the two sources differ: one path asks the model for the remaining time, while the other receives it in e.RemainingWTR. Whether the model already holds the same number when the event arrives would have to be checked, and switching sources is a behaviour change that nobody asks for. So the lookups stay at the call sites and only the presentation is shared.

Another option is to hold the controls in arrays indexed by input and loop over them. With at most two rows, and a second one that is conditional on NbOfInput, the loop would save little and would blur the visible link between input 2 and its controls. It would also turn the literal 1 and 2 passed to the model and to ClearWTR into a variable, so the parameter types there would matter. Keeping the literals avoids that question altogether.

For the parameters I choose Control rather than a specific text box or button class. The method only assigns Text on one and Enabled on the other, and both members belong to Control, so it asks for no more than it uses. The remaining time is an int, which matches the int rem that GetRemainingWtr fills. The elements of e.RemainingWTR are probably int as well, since they carry the same quantity, and the compiler confirms that immediately.

Take input 1 in the WTR state with 40 remaining. The present lines write "40" in the box, and since 40 is above 0 and the state matches, they enable the button. In the new method inWtr is true, the text is again "40", and inWtr && (rem > 0) is true, so the button is enabled. With any other state and the same 40, both forms give "-" and a disabled button.

The case worth guarding is WTR with 0 remaining. The present lines show "0", not "-", because the text depends on the state alone, while the button is disabled because 0 is not above 0. It would be tempting to fold both decisions into one condition, but that would turn "0" into "-". I keep them separate, and the existing remark about this case moves from the input 1 block to the summary of the shared method, where it covers both inputs and both sources.

There is one subtle point in the event path. Today e.RemainingWTR[0] is evaluated by the > 0 comparison whatever the state is, and once more for the text when the state is WTR. Passing it as an argument reads it exactly once, still only after GetInputOpState has returned true. An array that is too short would therefore fail as it does now, only before the box is written instead of possibly after. The second entry is still touched only where input 2 is handled; callers open the dialog with either one or two inputs, so this matters.

For the clear handlers I add ShowClearResult, which takes the CmdResult and the two controls. Each handler still sets the wait cursor first and makes its own ClearWTR call, so the cursor covers the device call as before. Today the error branch restores the default cursor before the message and the common ending sets it again afterwards, while the success branch restores it after the row is reset. Restoring it once, before looking at the result, serves both: the message never opens under the wait cursor, and the success branch is only two property assignments, so the user cannot tell the difference.

With an example, a successful clear of input 2 while its box reads "120" leaves "-" and a disabled button under the present lines, and the new method assigns exactly those two values. If the command fails, the box keeps "120", the button keeps its state, and res.Message appears with the same button and icon. I do not route the success case through ShowRemainingWtr, because that would mean inventing an op state that nobody has read from the model; two direct assignments are more honest.

A test should pin the row rule as a small table: WTR with 40, WTR with 0, and a different state with 40, each checked for text and button state, for both inputs and through both sources of the time. It should also check that updating one row leaves the other alone, since swapping a pair of controls is the most likely slip in this kind of rework. For clearing, a fake mib returning a success and then an error is enough to confirm that the right row is reset, and that an error leaves it untouched and shows the message once.

@@ -195,23 +195,12 @@
                     textBoxRemInput2.Enabled = true;
 
                     eInputOpState state;
-                    // Remaining time is shown only while input 1 is in the WTR state. Clear also
-                    // needs a remaining time above 0: in WTR with rem 0, the box shows "0" and
-                    // Clear stays disabled.
                     if (mib.Model.InOut.GetInputOpState(1, out state) == true)
                     {
                         int rem;
                         mib.Model.InOut.GetRemainingWtr(1, out rem);
 
-                        if (state == eInputOpState.WTR)
-                            textBoxRemInput1.Text = rem.ToString(CultureInfo.InvariantCulture);
-                        else
-                            textBoxRemInput1.Text = "-";
-
-                        if ((rem > 0) && (state == eInputOpState.WTR))
-                            buttonClearWTR1.Enabled = true;
-                        else
-                            buttonClearWTR1.Enabled = false;
+                        ShowRemainingWtr(textBoxRemInput1, buttonClearWTR1, state, rem);
                     }
 
                     // Input 2 is queried only when the dialog has more than one input.
@@ -222,15 +211,7 @@
                         {
                             int rem;
                             mib.Model.InOut.GetRemainingWtr(2, out rem);
-                            if (state2 == eInputOpState.WTR)
-                                textBoxRemInput2.Text = rem.ToString(CultureInfo.InvariantCulture);
-                            else
-                                textBoxRemInput2.Text = "-";
-
-                            if ((rem > 0) && (state2 == eInputOpState.WTR))
-                                buttonClearWTR2.Enabled = true;
-                            else
-                                buttonClearWTR2.Enabled = false;
+                            ShowRemainingWtr(textBoxRemInput2, buttonClearWTR2, state2, rem);
                         }
                     }
                 }
@@ -301,15 +282,7 @@
                 eInputOpState state;
                 if (mib.Model.InOut.GetInputOpState(1, out state) == true)
                 {
-                    if (state == eInputOpState.WTR)
-                        textBoxRemInput1.Text = e.RemainingWTR[0].ToString(CultureInfo.InvariantCulture);
-                    else
-                        textBoxRemInput1.Text = "-";
-
-                    if ((e.RemainingWTR[0] > 0) && (state == eInputOpState.WTR))
-                        buttonClearWTR1.Enabled = true;
-                    else
-                        buttonClearWTR1.Enabled = false;
+                    ShowRemainingWtr(textBoxRemInput1, buttonClearWTR1, state, e.RemainingWTR[0]);
                 }
 
                 if (NbOfInput > 1)
@@ -317,18 +290,23 @@
                     eInputOpState state2;
                     if (mib.Model.InOut.GetInputOpState(2, out state2) == true)
                     {
-                        if (state2 == eInputOpState.WTR)
-                            textBoxRemInput2.Text = e.RemainingWTR[1].ToString(CultureInfo.InvariantCulture);
-                        else
-                            textBoxRemInput2.Text = "-";
-
-                        if ((e.RemainingWTR[1] > 0) && (state2 == eInputOpState.WTR))
-                            buttonClearWTR2.Enabled = true;
-                        else
-                            buttonClearWTR2.Enabled = false;
+                        ShowRemainingWtr(textBoxRemInput2, buttonClearWTR2, state2, e.RemainingWTR[1]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the row of one input. The remaining time is shown only in the WTR state, "-"
+        /// otherwise. Clear also needs a remaining time above 0: in WTR with rem 0, the box shows
+        /// "0" and Clear stays disabled.
+        /// </summary>
+        private static void ShowRemainingWtr(Control remBox, Control clearButton, eInputOpState state, int rem)
+        {
+            bool inWtr = (state == eInputOpState.WTR);
+
+            remBox.Text = inWtr ? rem.ToString(CultureInfo.InvariantCulture) : "-";
+            clearButton.Enabled = inWtr && (rem > 0);
         }
 
         /// <summary>
@@ -360,44 +338,35 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            CmdResult res = mib.ClearWTR(1);
-
+            ShowClearResult(mib.ClearWTR(1), textBoxRemInput1, buttonClearWTR1);
+        }
+
+        /// <summary>
+        /// Same as OnClearWTR1, but for input 2.
+        /// </summary>
+        private void OnClearWTR2(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            ShowClearResult(mib.ClearWTR(2), textBoxRemInput2, buttonClearWTR2);
+        }
+
+        /// <summary>
+        /// On success, resets the row of the cleared input. On error, the row stays as it was and
+        /// only the message is shown.
+        /// </summary>
+        private void ShowClearResult(CmdResult res, Control remBox, Control clearButton)
+        {
+            // Restored first, so that the message box does not open under the wait cursor.
+            Cursor.Current = Cursors.Default;
 
             if (res.HasError() == false)
             {
-                textBoxRemInput1.Text = "-";
-                buttonClearWTR1.Enabled = false;
-            }
-            else
-            {
-                Cursor.Current = Cursors.Default;
+                remBox.Text = "-";
+                clearButton.Enabled = false;
+            }
+            else
                 ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Same as OnClearWTR1, but for input 2.
-        /// </summary>
-        private void OnClearWTR2(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            CmdResult res = mib.ClearWTR(2);
-
-            if (res.HasError() == false)
-            {
-                textBoxRemInput2.Text = "-";
-                buttonClearWTR2.Enabled = false;
-            }
-            else
-            {
-                Cursor.Current = Cursors.Default;
-                ShowMessageBox(res.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
